Splitting a delimited text into rows of bullet items can only be done one way today. There is a single separator character, no trimming, a fixed two-character minimum and a fixed "• " prefix. Text that already uses a bullet as its separator comes back with the spaces around each item kept. It shows as "•  Pesca " with a doubled space, and a one-letter item survives only because a space pads it. We want callers to be able to choose several separators, trimming, the minimum item length and the prefix. The current two-argument call must give exactly the same rows.

SplitIntoDataTable takes a string and one separator character and calls Split on that character. It builds a table named "Items" with a single string column "item". A piece becomes a row only when its length is greater than one, and the stored value is "• " followed by the piece untouched. Nothing is trimmed, so any spaces next to a separator stay in the piece. Because of that, the length test measures the padded piece, not the word inside it.

In this program the method is fed the Actividad column of an entertainment-place detail row, split on the bullet character itself. That is the awkward case. The stored text looks like "• Senderismo • Pesca • A". Splitting on '\u2022' gives "", " Senderismo ", " Pesca " and " A". The empty first piece is dropped. The other three are kept and become "•  Senderismo ", "•  Pesca " and "•  A". Each has a doubled space after the bullet, and the first two also keep a trailing space. The "A" survives only because its leading space pushes the length to two. Without that space a real one-character item would disappear. So the output depends on incidental spacing rather than on the content.

What callers need is control over four things: which characters separate items, whether pieces are trimmed before being judged and stored, how long a piece must be to count, and what text goes in front of it. One separator is also limiting. Text typed by hand often mixes line breaks and bullets, and today the only way to handle that is to pre-process the string before calling.

I want to keep the existing signature working exactly as it does. The detail page calls it with a string and a char, and its rows must not change unless that page opts in. So the two-argument form stays and becomes a thin delegation to a general overload. It passes a one-element separator array, no trimming, a minimum length of two and the prefix "• ". Greater than one and at least two are the same test for integer lengths, so every piece that was kept before is still kept and every dropped piece is still dropped. The stored strings are identical because the prefix and the untrimmed piece are the same.

The general overload is a second SplitIntoDataTable with the same name. It takes a char array of separators, a bool for trimming, an int minimum length and a string prefix. It builds the same "Items" table with the same "item" column, so anything that binds to that column keeps working no matter which form produced the table.

I considered an option object or an enum of split styles, but the file has no such types and every other method here takes plain strings and ints. Four plain parameters fit the style of the class better. I also considered changing the two-argument form to trim by default. That would silently change what the detail page shows, and the request is for an opt-in, so I do not do it.

Overload resolution matters. The existing call passes a string and a char literal. Only the two-parameter method has two parameters, so the call binds there and nothing becomes ambiguous. Callers that want the new behaviour call the five-parameter form explicitly.

There is one trap in String.Split. A null or empty separator array does not mean "do not split". It means "split on whitespace", which would break "Pesca en río" into three items with no warning. I treat a null or empty separator array as "no separators". The whole string then becomes a single piece that goes through the same trim, length and prefix rules. That is the least surprising reading of "no separators" and avoids the whitespace behaviour entirely.

A null prefix is treated as an empty prefix, so a caller who wants bare items can pass either null or an empty string. A minimum length of zero or less keeps empty pieces, which is the caller's explicit choice. A null input string still throws a NullReferenceException straight to the caller. The method has no try block now, and I keep it that way, because this helper never touched the error logging the database methods use.

Trimming happens before the length test, and this changes which pieces survive. With trimming on and a minimum of two, " A" becomes "A" of length one and is dropped. With a minimum of one it is kept as "• A". A piece made only of spaces, such as "  ", is kept untrimmed as "•   ". Trimmed, it is empty and dropped at any positive minimum. I document this order in the comments so nobody expects the length test to run on the raw piece.

Here is the same input under each form. "• Senderismo • Pesca • A" split on '\u2022' through the old form gives three rows: "•  Senderismo ", "•  Pesca " and "•  A". The general form with trimming, a minimum of one and prefix "• " gives "• Senderismo", "• Pesca" and "• A". A second input, "x\nlargo•corto", split on both '\n' and '\u2022' with trimming and a minimum of two, gives "• largo" and "• corto". The "x" is dropped for its length, and this string could not be handled in one call before.

The file's header comment says SplitIntoDataTable only reshapes a delimited string. That is still true, but it should mention that the reshaping is now configurable. I also move the explanatory comments into the general overload, where the splitting, filtering and prefixing now happen. The worked "a;bc;;de" example is kept on the two-argument form, because that example describes its fixed behaviour and still holds: "bc" and "de" become rows, and "a" and the empty piece do not.

Tests should pin down several things. The two-argument form must give byte-identical rows for padded, unpadded and consecutive-separator input, including "a;bc;;de". The general form must trim before the length test. A null or empty separator array must yield one piece rather than a whitespace split. A null prefix must produce bare items. Several separators must work together. The table name and column name must be the same for both forms.

@@ -5,7 +5,9 @@
  * ExecuteNonQuery's affected-row count into a bool or lets a SqlDataAdapter fill a new DataTable
  * for the caller. Exceptions are caught, passed with a label to AgregarError and replaced by false
  * or by the DataTable as it stood, instead of being rethrown. The methods keep no shared fields,
- * so they can be called in any order; SplitIntoDataTable only reshapes a delimited string.
+ * so they can be called in any order; SplitIntoDataTable only reshapes a delimited string, and
+ * its general overload lets the caller choose the separators, trimming, minimum piece length and
+ * the prefix put in front of each piece.
  */
 using System;
 using System.Data;
@@ -968,25 +970,47 @@
     /// </summary>
     public static DataTable SplitIntoDataTable(String cadena, char caracter)
     {
+        // Keeps the fixed behaviour of this form: one separator, no trimming, pieces of two or
+        // more characters, and a bullet and a space in front of each kept piece. Splitting
+        // "a;bc;;de" on ';' gives "a", "bc", "" and "de", and only "bc" and "de" become rows,
+        // stored as "• bc" and "• de"; a piece with leading spaces keeps them after the bullet.
+        return SplitIntoDataTable(cadena, new char[] { caracter }, false, 2, "• ");
+    }
+
+    /// <summary>
+    /// Split a string by one or more characters to a datatable, optionally trimming each piece,
+    /// and choosing the minimum piece length kept and the text placed before each piece
+    /// </summary>
+    public static DataTable SplitIntoDataTable(String cadena, char[] caracteres,
+                                               bool recortar, int longitudMinima,
+                                               String prefijo)
+    {
         // There is no try block here: a null cadena throws a NullReferenceException straight to
         // the caller. Split keeps empty pieces, so consecutive separators produce empty elements
-        // that the length check below drops.
-        String[] elementos = cadena.Split(caracter);
+        // that the length check below drops when longitudMinima is positive. A null or empty
+        // separator array would make Split break on whitespace, so in that case the whole
+        // string is treated as a single piece instead.
+        String[] elementos;
+        if (caracteres == null || caracteres.Length == 0)
+            elementos = new String[] { cadena };
+        else
+            elementos = cadena.Split(caracteres);
         // The table is named "Items" and gets a single string column "item";
         // Type.GetType("System.String") resolves to the same type as typeof(string).
         DataTable dt = new DataTable("Items");
         dt.Columns.Add("item", Type.GetType("System.String"));
+        // A null prefix stores the pieces bare, the same as an empty prefix.
+        String inicio = prefijo ?? String.Empty;
         DataRow row;
         foreach (String elemento in elementos)
         {
-            // Pieces of length 0 or 1 are skipped, and no trimming is done: splitting "a;bc;;de"
-            // on ';' gives "a", "bc", "" and "de", and only "bc" and "de" become rows.
-            if (elemento.Length > 1)
+            // Trimming, when asked for, happens before the length check, so " A" counts as one
+            // character and a piece made only of spaces counts as none.
+            String pieza = recortar ? elemento.Trim() : elemento;
+            if (pieza.Length >= longitudMinima)
             {
                 row = dt.NewRow();
-                // Each kept piece gets a bullet and a space prepended, so "bc" is stored as "•
-                // bc"; a piece with leading spaces keeps them after the bullet.
-                row[0] = "• " + elemento;
+                row[0] = inicio + pieza;
                 dt.Rows.Add(row);
             }
         }
